With "open in tabs" turned on, every launch hands its files to the window that is already open and then exits. Nothing on the command line asks for a separate window just this once. A user who wants two documents side by side, or a shortcut that should always open its own window, has to turn the setting off and back on. I want a `--new-window` command-line option that gives this one launch its own window even when tabs are on. The option may stand anywhere among the file arguments and must never be taken for a file. If no window is open yet, that launch should still become the one that later launches hand their files to.

Today `Main` has exactly one way around the single-instance logic: a first argument of `--tour`. Everything else goes through `SingleInstance.ClaimOrForward(args)`. On Windows with `OpenInTabs` on, that call creates the named mutex. If the mutex already exists, it disposes its handle and keeps only the arguments for which `File.Exists` holds, made absolute. It writes them to the owner's pipe and returns false, so the process ends without a window. The only other way a second window appears is when connecting or writing to the owner's pipe throws, for example because the owner does not answer within the 5000 ms connect timeout, and the catch returns true.

A user therefore cannot ask for a separate window for a single launch. The setting is all or nothing.

I want a `--new-window` option in `Main`. Consider a sample command line of `--new-window C:\a.pdf` while an owner is running. Under the present code the flag probably does not exist as a file, so `args.Where(File.Exists)` drops it. `C:\a.pdf` is forwarded, `ClaimOrForward` returns false, and the file ends up as a tab in the old window. The flag is silently ignored. With the option in place, the same command line opens a window of this process's own showing `C:\a.pdf`, and the owner is not contacted at all.

The obvious model is the `--tour` branch, which skips `ClaimOrForward` entirely. I don't want to copy that for this case. If the user starts the very first instance with `--new-window` and nothing else runs, skipping the claim leaves no owner. The next ordinary launch would then claim the mutex and open a second window, although the user only wanted to be independent of an existing owner, not to disable tabs afterwards. The better behaviour is to take part in the claim but never forward. If this process is first, it becomes the owner and listens like any other first launch. If someone else already owns the mutex, it closes its handle and opens its own window. The tour keeps its full bypass because it runs on throwaway settings and must never become the owner of a user's real session.

So `ClaimOrForward` gets a second parameter, `forward`, defaulting to true. The check sits right after the mutex handle is disposed and `_mutex` is set to null: when `forward` is false the method returns true at that point. The order matters. The handle of a non-owner must still be released exactly as today, and the `first` branch with `Listen()` must stay untouched so that a new-window launch which happens to be first really serves later launches. Because the parameter is optional, any other call with one argument compiles and behaves as before. As far as I can tell, `Main` is probably the only caller.

The early return for non-Windows systems and for tabs turned off still comes first. In those cases every launch already opens its own window, so the flag changes nothing there, which is what a user would expect from it.

Parsing is the other half. `--tour` is recognised only as `args[0]`, but a shortcut or a script may well put `--new-window` after the files, or a file manager may append the selected files after it. I'd rather accept it in any position. I'll take it out of the array in `Main`, before anything else looks at `args`, with a small helper `TakeFlag(ref string[] args, string flag)`. The helper removes every copy of the flag and reports whether there was one.

Removing it matters beyond forwarding. `args` is later passed to `StartWithClassicDesktopLifetime`. The app probably treats its command-line arguments as files to open, so a leftover `--new-window` would at best be filtered out and at worst show up as a failed open. Stripping it once, up front, keeps both the forwarding filter and the window from ever seeing it.

Taking the flag out before the `--tour` test also means `--new-window --tour` still starts the tour, because `args[0]` is then `--tour`. I'll compare with plain string equality, as the `--tour` check does, and stay case-sensitive for consistency.

One edge case follows from that. A file literally named `--new-window` in the working directory can no longer be opened by that bare relative name; `.\--new-window` or a full path still works. That seems an acceptable price for an option, and it is the same situation `--tour` is already in.

A second case is a new-window launch with no files while an owner runs. Today that launch sends an empty message and ends without a window, as the comment in `ClaimOrForward` says. With the flag it opens an empty window of its own. That is exactly what was asked for, and the comment remains true for launches without the flag.

In a new-window process that is not the owner, nothing calls `Listen()`. When the app later calls `SingleInstance.OnFiles` with its delivery callback, the callback is stored and simply never receives anything, because no listener thread exists. `Waiting` stays empty. That is harmless and needs no change.

Comments need updating in several places: the `Program` summary, the `SingleInstance` summary, which currently says later launches always hand over their files and exit, and a new summary on `ClaimOrForward` describing the return value and the new parameter. The `--tour` comment still holds as written.

A test should pin down four things. `TakeFlag` on `--new-window`, `a.pdf` yields true and leaves `a.pdf`. On `a.pdf` alone it yields false and leaves the array as it was. On `a.pdf`, `--new-window`, `--new-window` it removes both copies. On Windows with tabs on, a second process started with the flag opens its own window while the first keeps running, and a first process started with the flag still receives files from a later plain launch as tabs.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Entry point. File associations / context menu pass the selected PDFs via args;
 /// each one becomes a separate window (opening files must not close the others).
+/// With "open in tabs" on, --new-window (anywhere among the args) still gives this
+/// launch a window of its own instead of handing its files to the running one.
 /// </summary>
 internal static class Program
 {
     [STAThread]
     public static void Main(string[] args)
     {
+        // Taken out first, so neither the forwarding nor the window ever treats it as a path.
+        bool newWindow = TakeFlag(ref args, "--new-window");
         // The tour run skips the single-instance check entirely, so it always opens its own window
         // even with tabs turned on.
         if (args is { Length: >= 1 } && args[0] == "--tour")
@@ -23,9 +27,21 @@
             File.Delete(settings);
             Environment.SetEnvironmentVariable("PDFTOOL_SETTINGS", settings);
         }
-        else if (!SingleInstance.ClaimOrForward(args))
+        else if (!SingleInstance.ClaimOrForward(args, forward: !newWindow))
             return;  // the files went to an already-running instance as tabs
         BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+    }
+
+    /// <summary>
+    /// Removes every copy of <paramref name="flag"/> from args and reports whether there was one.
+    /// A file literally named like the flag can still be opened as .\name or by its full path.
+    /// </summary>
+    static bool TakeFlag(ref string[] args, string flag)
+    {
+        var rest = args.Where(a => a != flag).ToArray();
+        bool found = rest.Length != args.Length;
+        args = rest;
+        return found;
     }
 
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>()
@@ -38,6 +54,8 @@
 /// With "open in tabs", one window serves the whole class: the first process
 /// takes a named mutex and listens; later launches hand over their files and
 /// exit, so the window raises itself with the files as tabs in it.
+/// A launch with --new-window never hands its files over: it opens its own
+/// window, and only becomes the owner when none is running yet.
 /// </summary>
 internal static class SingleInstance
 {
@@ -55,7 +73,12 @@
     static readonly System.Collections.Generic.List<string> Waiting = new();   // Open calls with no window yet
     static System.Action<System.Collections.Generic.List<string>>? _deliver;
 
-    public static bool ClaimOrForward(string[] args)
+    /// <summary>
+    /// Returns true when this process should open its own window. With <paramref name="forward"/>
+    /// false the files are never sent to the owner: this process still becomes the owner if there
+    /// is none, and otherwise simply opens its window next to the owner's.
+    /// </summary>
+    public static bool ClaimOrForward(string[] args, bool forward = true)
     {
         // Off Windows, or with tabs turned off, every launch opens its own window and no mutex or
         // pipe is created.
@@ -71,6 +94,9 @@
         // A later launch only closes its handle; it never owned the mutex.
         _mutex.Dispose();
         _mutex = null;
+        // A separate window was asked for, so the owner is left alone.
+        if (!forward)
+            return true;
         // Paths are made absolute because the owner has its own working directory. With no
         // existing files, an empty message is still sent and this launch still ends without
         // opening a window.
